A black hole always erases exactly six pieces of junk before it collapses, and that number is fixed in the collision code. Level designers cannot make a smaller or larger black hole per prefab or per scene. When a black hole collapses, its popup label also tells the player nothing about what it did. We want the capacity to be an inspector setting whose default keeps today's behaviour of six. Nonsensical values should still behave sanely. A collapsing black hole's popup should show how many pieces it erased.

When a black hole hits something tagged "Junk", OnCollisionEnter sends that piece BlackHoleDelete and increments numBlackHoleDestroyed. Once the counter passes 5, it sets deleteMe. Reaching the planet sets deleteMe straight away. The limit lives only in the literal in `numBlackHoleDestroyed > 5` and in the comment that explains it. Tuning black holes per level therefore means editing code, and every prefab and every programmatically built black hole gets the same six.

When deleteMe is set, FixedUpdate destroys the object and spawns the JunkParticles popup with `SetPoints(points)`. The comment there says the label is either a match score or the 1 that BlackHoleDelete stores. A black hole that collapses on its own goes through neither path, so its points field is probably still at its default of 0 and the popup reads 0. That label tells the player nothing. The count the black hole has been keeping is the natural number to show instead.

I want a public int field next to numTouchingForMatch and isBlackHole, because those are already the file's inspector-facing tuning knobs. Its default of 6 goes in the constructor, where the other defaults are set. Keeping it in the constructor matters for one caller. The scene-building code calls `AddComponent<JunkScript>()` and only assigns isBlackHole, so it must get the same capacity as today without any change. Prefabs saved before the field existed should also pick up the constructor value when they are deserialized.

The comparison becomes `numBlackHoleDestroyed >= Mathf.Max(blackHoleCapacity, 1)`. For the default of 6 this is identical to the old `> 5`, since both first hold on the sixth hit. I considered treating 0 or negative values as "never collapse". However, a black hole then only disappears on reaching the planet, and in the meantime it keeps erasing junk with no limit, which is more likely a configuration mistake than a design. Clamping to 1 keeps the behaviour bounded and is easy to explain in the field's summary. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For the popup, I set points to numBlackHoleDestroyed in the two branches that make a black hole delete itself: the planet hit and the capacity check. I do not override points inside FixedUpdate's deleteMe block, because that block also runs for a black hole that was erased by another black hole through BlackHoleDelete, and that popup should still read 1. Setting points at the moment of collapse leaves that path alone. The inner if gains braces in both branches. I keep the outer `if (isBlackHole)` unbraced as it is now. With braces on the inner blocks, the `else if` still binds to the tag check, so the control flow is unchanged.

For examples, take the default capacity of 6. The sixth junk hit makes the test 6 >= 6 true, just as 6 > 5 was, and the popup now shows 6 where it used to show 0. With a capacity of 3, the black hole collapses on its third hit and the popup shows 3. With a capacity of 0 or -2, the clamp makes it collapse on the first hit with a label of 1. A black hole that swallows two pieces and then reaches the planet shows 2. One that hits the planet first shows 0, as before.

Several collisions can arrive in the same physics step after the limit is reached, because Destroy only happens in FixedUpdate. Each extra hit still erases that junk and increments the counter, as the current code already allows. Since points is reassigned on every such hit, the label stays equal to the number actually erased. The comment in FixedUpdate that lists where the label comes from becomes incomplete, so I amend it to mention the collapsing black hole's count. The comment above the capacity check also needs rewording, because it names "sixth".

A test should pin down four things. A default-constructed component collapses on the sixth junk hit and not the fifth. A capacity of 3 collapses on the third. A capacity of 0 collapses on the first. A collapsing black hole reports its erased count to the particle popup, while junk erased by it still reports 1.

@@ -75,6 +75,12 @@
 
     public bool isBlackHole;
 
+    /// <summary>
+    /// Number of junk pieces a black hole erases before it collapses. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int blackHoleCapacity;
+
     public JunkScript()
     {
         isActive = true;
@@ -87,6 +93,7 @@
         speed = 3f;
         spawnDistance = 6f;
         numTouchingForMatch = 4;
+        blackHoleCapacity = 6;
     }
 
     public virtual void Start()
@@ -181,8 +188,9 @@
                 if (isBlackHole)
                     spawner.SendMessage("PlayCrashSound");
                 // Destroy takes effect at the end of the frame, so the transform and texture can
-                // still be read for the popup below. The points set here, a match score or 1 from
-                // a black hole, become its label.
+                // still be read for the popup below. The points set here, a match score, 1 for
+                // junk erased by a black hole, or the number of pieces a collapsing black hole
+                // erased, become its label.
                 Destroy(gameObject);
                 GameObject junkParticles = (GameObject)Instantiate(
                     Resources.Load("Prefabs/JunkParticles"),
@@ -231,14 +239,22 @@
             LandOnPlanet();
         if (isBlackHole)
             if (collision.gameObject.tag == "Planet")
+            {
+                // A collapsing black hole's popup shows how many pieces it erased.
+                points = numBlackHoleDestroyed;
                 deleteMe = true;
+            }
             else if (collision.gameObject.tag == "Junk")
             {
                 collision.gameObject.SendMessage("BlackHoleDelete");
                 numBlackHoleDestroyed++;
-                // A black hole deletes itself on its sixth junk hit, or on reaching the planet.
-                if (numBlackHoleDestroyed > 5)
+                // A black hole deletes itself once it has erased blackHoleCapacity pieces (at
+                // least 1), or on reaching the planet.
+                if (numBlackHoleDestroyed >= Mathf.Max(blackHoleCapacity, 1))
+                {
+                    points = numBlackHoleDestroyed;
                     deleteMe = true;
+                }
             }
     }
 
